Scripted runs of the headless player have no good way to wait for the client. After a click that loads a screen, the script has to guess a number of seconds for `wait`. Guess low and the next `click` prints "no active object"; guess high and every run is slow. Scripts need to wait until a given object path is active, with a time limit, and be told whether it turned up. Separately, a `wait` with a missing or malformed time currently kills the player with an exception. It should report the bad time and carry on.

The main loop alternates between two things. It takes one queued console command when no wait is running, and otherwise it plays a fixed 1/30 s frame at its real-time slot. The only way a script can hold back its next command is `wait <seconds>`. That sets `busyUntil`, and the `clock.Elapsed.TotalSeconds >= busyUntil` test keeps later commands queued while frames keep playing. This is all time-based.

For a script that drives the client through screens, time is the wrong thing to wait on. What a script really cares about is whether the next button exists yet. `click` uses `GameObject.Find(arg)` and prints "no active object" when the path is not found. A script that waits too little therefore loses its click, and one that waits too much wastes real time on every run. The loop already plays frames between commands, so it can look for a path after each frame and let commands flow again as soon as the path shows up.

The `wait` case has a second weakness. It calls `double.Parse(arg, CultureInfo.InvariantCulture)` directly. For "wait" with no argument, `arg` is the empty string. For "wait abc" it is "abc". Both throw a FormatException inside the main loop, nothing catches it, and the player dies mid-script. A script typo should not end the session. The new command also needs to read a time, so both should go through one parser that reports bad input and starts nothing.

I considered giving `wait` itself an optional object path, but that overloads one command with two meanings that a reader has to tell apart by whether the argument is a number. A separate `waitfor <seconds> <object path>` keeps `wait` exactly as it is for valid input. The time comes first on purpose. Object paths may hold spaces, as the existing comment about "UI Root/Btn" shows, so the path has to be the rest of the line. The loop already splits the line at the first space into command and `arg`, and I split `arg` again at its first space into the time and the path. A waitfor with no time limit could hang a script forever if the object never appears, so the time is required rather than optional.

For state, the loop gains `awaited`, the path being looked for or null, and `awaitedUntil`, the clock time when the search gives up. The latter sits next to `next` and `busyUntil`, so the comment there says all three are seconds since the clock started. The command test becomes `clock.Elapsed.TotalSeconds >= busyUntil && awaited == null && commands.TryTake(out line)`. During a waitfor, commands stay queued just as they do during a wait, and frames keep playing through the unchanged frame branch. I update the comment above that test to name both kinds of wait.

The check itself goes after the frame, next to the existing opened-URL report. If `awaited` is not null, I look it up with `GameObject.Find`. On success the loop prints "found " plus the path and clears `awaited`. Otherwise, once the clock has reached `awaitedUntil`, it prints "gave up waiting for " plus the path and clears it too. Either way the next queued command runs on the following pass. Looking for the path only after a frame means a waitfor for an object that already exists still costs one frame. I accept that because it keeps a single place where the search ends, and one frame is 1/30 s.

The found test comes before the limit test, so "waitfor 0 X" plays exactly one frame and then reports found or gave up. It never reports before any frame has run. Because `GameObject.Find` only returns active objects, the meaning of "found" matches what a following `click` will see. If the engine asks to quit during a waitfor, the `while (!EngineLoop.QuitRequested)` loop simply ends as it does today. A "quit" typed during a waitfor stays queued until the search ends, like it does during a wait. That is bounded by the required limit.

The shared parser is a small static method next to Main. It uses `double.TryParse` with the invariant culture, so "0.5" still reads the same on any locale. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse` uses by default, so every time that parsed before still parses the same. It accepts only values that are not negative and not infinite. NaN fails the `>= 0` test on its own. An infinite time would leave `busyUntil` or `awaitedUntil` unreachable, and a negative one means nothing, so both are rejected. On failure it prints "not a time in seconds: " followed by the text and returns false. The case then leaves `busyUntil` or `awaited` untouched.

A waitfor without a path is caught before the time is parsed and gets its own message, "waitfor needs a time and an object path". A bare "waitfor" with an empty `arg` splits into a single empty part, so the path comes out empty and this message is printed.

Some examples. Today "wait abc" prints "> wait abc" and then throws out of Main. With the change it prints "not a time in seconds: abc", `busyUntil` keeps its value, and the next command is taken on the next pass. "wait 2" at 5.0 s still sets `busyUntil` to 7.0, and the comment on that case still gives this example. Take "waitfor 5 UI Root/Btn" given at 5.0 s. It sets `awaited` to "UI Root/Btn" and `awaitedUntil` to 10.0. If the button becomes active in the frame that ends around 6.2 s, that pass prints "found UI Root/Btn" and the queued click goes through. If the button never appears, the first frame at or after 10.0 s prints "gave up waiting for UI Root/Btn". "waitfor UI Root/Btn" reads "UI" as the time and prints "not a time in seconds: UI".

Several texts have to follow the new command. The help line in the default case gains "waitfor <seconds> <object path>". The summary comment listing the typed commands names it too. The file header's description of waits mentions the object search. Variable names in the new case have to avoid `wait`, which is declared later in the same while body and would clash with a declaration in the nested block. The case uses `parts`, `path` and `limit`, and the wait case uses `seconds`.

A test should feed piped input and pin down several things. "wait", "wait abc" and "wait -1" must each print the time message and leave the player running. "wait 0.5" must still delay later commands. A waitfor on a path that appears after a click must print "found" and let the next command run before its limit. A waitfor on a path that never appears must print "gave up waiting for" at about its limit and not before. A quit queued behind a waitfor must wait for it to end.

@@ -4,7 +4,8 @@
  * until the engine asks to quit. A background thread copies console lines into a blocking queue
  * and adds "quit" when input ends, so the main loop never waits on the console. Each pass either
  * handles one queued command, unless a wait is running, or plays one fixed 1/30 s frame at its
- * real-time slot.
+ * real-time slot. A wait either runs for a set time or, with waitfor, until an object path turns
+ * up or a time limit passes; after every frame the awaited path is looked up again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,7 @@
 /// <summary>
 /// Runs the client as Unity would: loads the start scene, plays 30 frames a second in real time
 /// and between frames takes the typed commands: click &lt;object path&gt;, key &lt;KeyCode&gt;,
-/// wait &lt;seconds&gt;, show, quit. Usage: Player [data folder, default <temp>/player-data] [-v (engine log on)].
+/// wait &lt;seconds&gt;, waitfor &lt;seconds&gt; &lt;object path&gt;, show, quit. Usage: Player [data folder, default <temp>/player-data] [-v (engine log on)].
 /// </summary>
 public static class Program
 {
@@ -45,16 +46,19 @@
         }) { IsBackground = true }.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
-        // Both values are in seconds since the clock started. next is when the coming frame is
-        // due; busyUntil is when the last wait command ends.
-        double next = 0, busyUntil = 0;
+        // All three values are in seconds since the clock started. next is when the coming frame
+        // is due; busyUntil is when the last wait command ends; awaitedUntil is when the running
+        // waitfor gives up.
+        double next = 0, busyUntil = 0, awaitedUntil = 0;
+        // The object path a waitfor is looking for, or null when none is running.
+        string awaited = null;
         string opened = null;
         while (!EngineLoop.QuitRequested)
         {
             string line;
-            // During a wait, commands stay queued but frames keep playing. Otherwise, every queued
-            // command is handled before the next frame runs.
-            if (clock.Elapsed.TotalSeconds >= busyUntil && commands.TryTake(out line))
+            // During a wait or a waitfor, commands stay queued but frames keep playing. Otherwise,
+            // every queued command is handled before the next frame runs.
+            if (clock.Elapsed.TotalSeconds >= busyUntil && awaited == null && commands.TryTake(out line))
             {
                 Console.WriteLine("> " + line);
                 // Splits at the first space only, so "click UI Root/Btn" gives the argument "UI
@@ -82,9 +86,29 @@
                         }
                         break;
                     case "wait":
-                        // For example, "wait 2" given at 5.0 s sets busyUntil to 7.0. The
-                        // invariant culture makes "0.5" parse on any locale.
-                        busyUntil = clock.Elapsed.TotalSeconds + double.Parse(arg, CultureInfo.InvariantCulture);
+                        // For example, "wait 2" given at 5.0 s sets busyUntil to 7.0. A missing,
+                        // malformed or negative time is reported and starts no wait.
+                        double seconds;
+                        if (TryParseSeconds(arg, out seconds))
+                        {
+                            busyUntil = clock.Elapsed.TotalSeconds + seconds;
+                        }
+                        break;
+                    case "waitfor":
+                        // The time comes first so that the path may hold spaces: "waitfor 5 UI
+                        // Root/Btn" given at 5.0 s looks for "UI Root/Btn" until 10.0 s.
+                        string[] parts = arg.Split(new[] { ' ' }, 2);
+                        string path = parts.Length > 1 ? parts[1].Trim() : "";
+                        double limit;
+                        if (path == "")
+                        {
+                            Console.WriteLine("waitfor needs a time and an object path");
+                        }
+                        else if (TryParseSeconds(parts[0], out limit))
+                        {
+                            awaited = path;
+                            awaitedUntil = clock.Elapsed.TotalSeconds + limit;
+                        }
                         break;
                     case "show":
                         Console.Write(ScreenText.Describe());
@@ -96,7 +120,7 @@
                     case "":
                         break;
                     default:
-                        Console.WriteLine("commands: click <object path>, key <KeyCode>, wait <seconds>, show, quit");
+                        Console.WriteLine("commands: click <object path>, key <KeyCode>, wait <seconds>, waitfor <seconds> <object path>, show, quit");
                         break;
                 }
                 continue;
@@ -116,8 +140,37 @@
                 opened = EngineLoop.OpenedUrl;
                 Console.WriteLine("opened " + opened);
             }
+            // A running waitfor ends as soon as its path is found after a frame, or at its limit.
+            if (awaited != null)
+            {
+                if (GameObject.Find(awaited) != null)
+                {
+                    Console.WriteLine("found " + awaited);
+                    awaited = null;
+                }
+                else if (clock.Elapsed.TotalSeconds >= awaitedUntil)
+                {
+                    Console.WriteLine("gave up waiting for " + awaited);
+                    awaited = null;
+                }
+            }
         }
         Console.WriteLine("the client quit");
         return 0;
     }
+
+    /// <summary>
+    /// Reads a time in seconds for wait and waitfor. The invariant culture makes "0.5" parse on
+    /// any locale. A missing, malformed, negative or infinite time is reported and gives false.
+    /// </summary>
+    static bool TryParseSeconds(string text, out double seconds)
+    {
+        if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !double.IsInfinity(seconds))
+        {
+            return true;
+        }
+        Console.WriteLine("not a time in seconds: " + text);
+        return false;
+    }
 }
